Deleting a flow function role only sets ENABLE to 0, but nothing here can undo that. Once a role is deleted by mistake, the only way to bring it back is hand-written SQL against Sys_FlowFunctionRole. The reads also filter on enable=1, so a deleted role can be neither listed nor looked up by id.

Please make soft deletion reversible. It should be possible to:
- list the deleted roles,
- look up a role by id even when it is deleted,
- restore a deleted role.

Restoring must refuse an id that is unknown or not deleted. Existing reads and deletion must behave exactly as they do now.

Every read in this class hard-codes enable=1. GetFlowRoleInfoByID builds "SELECT * FROM Sys_FlowFunctionRole where enable=1 and roleid=" followed by the numeric id. GetFlowRoleInfo selects ROLEID, ROLENAME and MNEMONICS where enable=1. DeleteFlowRole does not remove a row. After its check against SYS_FUNROLEUSERRELATION passes, it runs an UPDATE that sets ENABLE = 0 inside a transaction and returns the flag as text. The design is a soft delete, and soft deletes exist so they can be reversed. This class offers no reverse, and it cannot even show what was deleted. A deleted row is still in the table but can no longer be reached through the class.

The missing pieces are a way to see deleted roles, a way to fetch one deleted role by id, and a way to flip ENABLE back to 1. The existing calls must keep their behaviour exactly. Elsewhere in the program a role is deleted and GetFlowRoleInfo is then expected to return no rows, so the default reads must go on excluding disabled roles.

For listing, I add a separate GetDeletedFlowRoleInfo rather than a flag on GetFlowRoleInfo. The existing list selects only three columns and no ENABLE. A combined "all roles" list would therefore mix enabled and disabled rows with no way for the caller to tell them apart. A list that holds only the enable=0 rows answers the question a restore screen asks, which is "what can I bring back", and it uses the same three columns as today's list. The new method has the same shape as GetFlowRoleInfo: it gets the global operator, builds the query and calls Read with the same table name. Only the filter differs. I also extend the comment in GetFlowRoleInfo so it says that disabled rows are left out there and where to find them.

For lookup by id, a separate method would mean copying the whole body to change one clause. Here a boolean overload fits better. I turn the existing GetFlowRoleInfoByID(string) into a one-line call to a new GetFlowRoleInfoByID(string, bool includeDeleted) with false. The bool version drops the "enable=1 and " prefix when it is asked to. A restore dialog can then show the full row of a deleted role before confirming. Existing callers pass only a string, still hit the same signature, and get the same SQL.

Here is a worked example. With roleid "042", the present code runs "SELECT * FROM Sys_FlowFunctionRole where enable=1 and roleid=42". Through the old signature the new code runs the identical text, because the filter string is "enable=1 and " when includeDeleted is false. With includeDeleted true it runs "SELECT * FROM Sys_FlowFunctionRole where roleid=42". Convert.ToInt32 still turns the id into a number before it is joined to the query, and it still throws on text that is not numeric, so the existing comment above that line stays true. The line keeps its string.Format wrapper only to match the file's style. There are no braces in the text, so it has no effect.

The restore itself goes into a new RestoreFlowRole(decimal roleid) that mirrors DeleteFlowRole. It takes the same parameter type, gets the global operator, runs a pre-check through QueryScalar, then runs an UPDATE inside BeginTransaction and EndTransaction(result), and returns result.ToString(). Keeping the same shape means a caller that already handles "True", "False" and a thrown Exception from deletion can treat restoring the same way.

The pre-check matters. Without it, restoring an id that does not exist, or a role that is already enabled, would run an UPDATE that matches nothing or changes nothing. Whether ExcuteCommand reports that as true or false depends on the operator, and I would rather not rely on that. So I first count the rows in Sys_FlowFunctionRole with enable=0 for this roleid. If the count is zero, I throw "该岗位不存在或未被删除!无法恢复!", in the same style as the delete's refusal message.

Here is a second example. Suppose role 5 was deleted earlier. The count query returns "1", the UPDATE sets ENABLE = 1 WHERE ROLEID = 5, and the method returns "True". After that, GetFlowRoleInfo includes role 5 again and GetDeletedFlowRoleInfo no longer does. Calling RestoreFlowRole(1) while role 1 is still enabled returns a count of "0", and the method throws before any transaction begins.

I read the scalar with string.IsNullOrEmpty(num) || Convert.ToDecimal(num) == 0. A null or empty scalar counts as "nothing to restore" rather than causing a FormatException. I use Convert.ToDecimal rather than ToInt32 because some providers return a numeric count in a form that ToInt32 would not parse from text, and decimal is already the id type here.

The check query uses its own simple count rather than the CASE trick that DeleteFlowRole uses. That trick is inverted: it yields null when rows exist, which is hard to read. Here I want "at least one matching deleted row", and a plain count says that directly. The check runs before BeginTransaction, exactly as in the delete, so a refusal never leaves a transaction open.

Restoring does not re-check SYS_FUNROLEUSERRELATION. Deletion refuses roles that still have users, so a deleted role normally has no links, and links on a restored role would be harmless anyway. Restoring also does not touch Sequence or RoleID. The row keeps the id and sequence it was given when it was first saved through SaveFlowRole with NewDialog, so downstream references to that id stay valid.

I update the file's header comment. It currently says reads return only enabled roles, which would no longer be the whole truth. The new wording says deleted roles can be asked for, listed and restored by setting ENABLE back to 1. SaveFlowRole, DeleteFlowRole and the existing read signatures keep their texts, their exceptions and their return values.

A test should:
- delete a role and check that GetDeletedFlowRoleInfo returns it while GetFlowRoleInfo does not;
- restore it and expect "True", with the lists reversed afterwards;
- check that restoring it a second time throws;
- check that restoring an id that was never created throws;
- check that GetFlowRoleInfoByID with the id alone finds nothing for a deleted role, while the includeDeleted form finds exactly one row.

@@ -2,8 +2,9 @@
  * Saves, reads and soft-deletes flow function roles in Sys_FlowFunctionRole through the global
  * database operator. A save takes a typed row or its dataset. For a new role it assigns a fresh
  * ROLEID and a matching Sequence, then writes the whole dataset inside one transaction. Reads
- * return only enabled roles. Deletion refuses a role still linked in SYS_FUNROLEUSERRELATION and
- * otherwise sets ENABLE to 0.
+ * return only enabled roles unless deleted ones are asked for. Deletion refuses a role still linked
+ * in SYS_FUNROLEUSERRELATION and otherwise sets ENABLE to 0; a deleted role can be listed and
+ * restored by setting ENABLE back to 1.
  */
 using System;
 using GarveVik.Base.DbLink;
@@ -120,6 +121,17 @@
         /// <returns></returns>
         public static Sys_FlowFunctionRole GetFlowRoleInfoByID(string roleid)
         {
+            return GetFlowRoleInfoByID(roleid, false);
+        }
+
+        /// <summary>
+        /// 根据ID获取角色信息,可包含已删除的角色
+        /// </summary>
+        /// <param name="roleid">角色ID</param>
+        /// <param name="includeDeleted">是否包含已删除(ENABLE=0)的角色</param>
+        /// <returns></returns>
+        public static Sys_FlowFunctionRole GetFlowRoleInfoByID(string roleid, bool includeDeleted)
+        {
             #region 获取数据库连接
             IDbOperator dbOperator = DataBaseVar.GetGlobalDbOperator();
             #endregion
@@ -129,7 +141,10 @@
             Sys_FlowFunctionRole ds = new Sys_FlowFunctionRole();
             // Convert.ToInt32 turns the id into a number before it is joined to the query, e.g.
             // "042" becomes 42, and non-numeric text throws before any query runs.
-            sqlcmd = string.Format(@"SELECT * FROM Sys_FlowFunctionRole where enable=1 and roleid=" + Convert.ToInt32(roleid));
+            // Without includeDeleted only enabled roles are matched; with it the enable filter is
+            // dropped so a deleted role can still be looked up before it is restored.
+            string enableFilter = includeDeleted ? string.Empty : "enable=1 and ";
+            sqlcmd = string.Format(@"SELECT * FROM Sys_FlowFunctionRole where " + enableFilter + "roleid=" + Convert.ToInt32(roleid));
             ds = dbOperator.Read<Sys_FlowFunctionRole>("Sys_FlowFunctionRole", sqlcmd);
             #endregion
 
@@ -150,8 +165,31 @@
             string sqlcmd = string.Empty;
             Sys_FlowFunctionRole ds = new Sys_FlowFunctionRole();
             // Only ROLEID, ROLENAME and MNEMONICS are selected, so other columns of the typed
-            // table are not filled from the database.
+            // table are not filled from the database. Disabled roles are left out here;
+            // GetDeletedFlowRoleInfo lists them.
             sqlcmd = string.Format(@"SELECT ROLEID,ROLENAME,MNEMONICS FROM Sys_FlowFunctionRole where enable=1");
+            ds = dbOperator.Read<Sys_FlowFunctionRole>("Sys_FlowFunctionRole",sqlcmd);
+            #endregion
+
+            return ds;
+        }
+
+        /// <summary>
+        /// 获取已删除的角色信息
+        /// </summary>
+        /// <returns></returns>
+        public static Sys_FlowFunctionRole GetDeletedFlowRoleInfo()
+        {
+            #region 获取数据库连接
+            IDbOperator dbOperator = DataBaseVar.GetGlobalDbOperator();
+            #endregion
+
+            #region 读数据库
+            string sqlcmd = string.Empty;
+            Sys_FlowFunctionRole ds = new Sys_FlowFunctionRole();
+            // Mirrors GetFlowRoleInfo with the opposite filter: only roles soft-deleted by
+            // DeleteFlowRole (ENABLE = 0) are returned, with the same three columns.
+            sqlcmd = string.Format(@"SELECT ROLEID,ROLENAME,MNEMONICS FROM Sys_FlowFunctionRole where enable=0");
             ds = dbOperator.Read<Sys_FlowFunctionRole>("Sys_FlowFunctionRole",sqlcmd);
             #endregion
 
@@ -191,5 +229,38 @@
             // The success flag is returned as the text "True" or "False".
             return result.ToString();
         }
+
+        /// <summary>
+        /// 恢复已删除的角色信息
+        /// </summary>
+        /// <param name="roleid">角色ID</param>
+        /// <returns>是否成功</returns>
+        public static string RestoreFlowRole(decimal roleid)
+        {
+            #region 获取数据库连接
+            IDbOperator dbOperator = DataBaseVar.GetGlobalDbOperator();
+            #endregion
+
+            #region 数据库设置
+            string sqlcmd = string.Empty;
+            string sqlcheck = string.Empty;
+            bool result=true;
+            // Only a role that exists and is currently disabled can be restored. The count is 0
+            // for an unknown id or for a role that is still enabled, and the request is refused.
+            sqlcheck = @"select count(1) as num from Sys_FlowFunctionRole where enable=0 and roleid=" + roleid;
+            string num = dbOperator.QueryScalar(sqlcheck);
+            if(string.IsNullOrEmpty(num) || Convert.ToDecimal(num) == 0)
+            throw new Exception("该岗位不存在或未被删除!无法恢复!");
+            sqlcmd = string.Format(@"UPDATE Sys_FlowFunctionRole
+                  SET ENABLE = 1 
+                  WHERE ROLEID =" + roleid);
+            dbOperator.BeginTransaction();
+            result = dbOperator.ExcuteCommand(sqlcmd);
+            dbOperator.EndTransaction(result);
+            #endregion
+
+            // Like DeleteFlowRole, the success flag is returned as the text "True" or "False".
+            return result.ToString();
+        }
     }
 }
